The camera shutter transition always draws its four blades in the same dim grey, so a slideshow cannot match them to its look, for example with steel blue or a lighter metal. Let callers choose the blade colour per transition. Anyone who chooses nothing must still get today's grey.

Every blade vertex gets its colour from System.Drawing.Color.DimGray, written straight into the loop that fills the vertices. Nothing outside the class can influence that, and the file's opening comment states grey blades as a fact. The need is small: one value that the caller owns, with the present grey as its starting point.

I put the colour in a field initialised to DimGray and expose it as a read/write property called BladeColor. The vertex loop then reads the field. A constructor argument would also work, but the transition provider creates this class with new CameraShutterTransition(), and a property leaves that call alone and gives it the same grey. The ring stays black, since the request concerns only the blades.

Timing is the point to be careful about. The blade buffers are built once when the transition starts and are then moved in place each frame. A colour set before the start is picked up, while one set midway only shows the next time the blades are built. Rebuilding from the setter would put the blades back at their starting positions while the transition is running, so I prefer to state the rule in the property's comment. I pass the colour through with its alpha unchanged. Whether a translucent value has any visible effect depends on the device's blend settings, which still has to be checked, so the comment asks for an opaque colour.

With no colour chosen, each vertex stores 0xFF696969 both today and afterwards. If a caller sets Color.SteelBlue before the start, the present code offers no way to do so and stores 0xFF696969, whereas the new code stores 0xFF4682B4 in all 100 vertices of each blade. A test should pin down that BladeColor is DimGray on a fresh instance and returns what was assigned. With a device available, it should also check that the vertices of all four blades carry the chosen value.

@@ -1,7 +1,8 @@
 /*
  * Draws a camera-shutter effect over a photo change. Frames before the middle show the first photo
  * and later frames show the second. On every frame between the ends, a black ring with a scalloped
- * inner edge and four grey blades are drawn on top; they close as the frame nears the middle and
+ * inner edge and four blades, grey unless BladeColor is set, are drawn on top; they close as the
+ * frame nears the middle and
  * open after it. The blade buffers are built once when the transition starts and moved in place
  * each frame, while the ring buffer is built and released per frame. ClearVertexBuffers releases
  * the blades together with the base buffers, and Dispose relies on it.
@@ -20,6 +21,19 @@
         /// and shifted frame by frame in RenderShutter.
         /// </summary>
         private VertexBuffer[] m_vbShutter = new VertexBuffer[4];
+
+        private Color m_clrBlade = Color.DimGray;
+
+        /// <summary>
+        /// Colour of the four blades, expected to be opaque; dim grey by default. It is read when
+        /// the blades are built, so set it before the transition starts: a change made while the
+        /// transition is running shows only the next time it starts.
+        /// </summary>
+        public Color BladeColor
+        {
+            get { return m_clrBlade; }
+            set { m_clrBlade = value; }
+        }
 
         public CameraShutterTransition()
             : base()
@@ -145,7 +159,7 @@
                     Vector3 v3 = vtx[i].Position;
                     v3.TransformCoordinate(mtxRot);
                     vtx[i].Position = v3;
-                    vtx[i].Color = System.Drawing.Color.DimGray.ToArgb();
+                    vtx[i].Color = m_clrBlade.ToArgb();
                 }
                 m_vbShutter[k].SetData(vtx, 0, LockFlags.None);
             }
